The string constants for the language XML, the resource XML, the file suffixes and the configuration keys all sit in one region labelled "XML...". Configuration names are mixed in with element names. The ending shared by the five per-language title field names is typed out five times. Remarks about a whole group are attached to its first constant only, so they read as if they described that one alone. Please sort the constants by what they are used for, state shared text once, and let group remarks stand with their group. All public names and values must stay exactly as they are.

The region that opens this class is labelled "XML...", but what follows is broader than that. TagConst and LanguageConst are names in the language XML, the ResourceInfo constants are names in a resource file, XMLSuffixConst and ExcelSuffixConst are file extensions, and XMLLanguageConfig, whose value is "XMLLanguagePath", is probably a configuration key. The label says nothing about which of these a reader is looking at, and the order does not help either: IDsConst and IDConst come after the resource names, ModifyDTMConst and OperateTimeConst come after the titles, and XMLLanguageConfig sits directly above the suffixes.

The clearest duplication is in the title field names. CNFieldTitleConst, TWFieldTitleConst, ENFieldTitleConst, JPFieldTitleConst and KRFieldTitleConst each hold a two-letter language code followed by the same "FieldTitle". That is one naming rule written out five times, and a typo in any copy would compile without complaint and only show up as a field that never matches. Anyone adding a language has to infer the rule from the examples.

The group remarks have a related problem. The text about ResourceInfo and ResourceInfoList covers "data", "name" and "value", yet it is the summary of ResourceInfoDataConst alone. The text about SystemLanguageEnum covers five constants but documents CNFieldTitleConst, and "Both suffixes" is the summary of XMLSuffixConst. An editor therefore shows a group statement on one member and nothing on its neighbours, which is misleading on the one and unhelpful on the others.

I want one region per use, and a single private constant, FieldTitleSuffixConst, from which the five titles are built. Each group remark becomes an ordinary comment at the top of its region, where it plainly applies to everything below. Nested static classes per group would express the same structure more strongly, but they would change how every constant is addressed and break any code that uses the present names. Regions and order give the reader the same help while leaving each public constant directly on ConstantsHelper.

The titles must remain const. Turning them into static readonly fields, or building them through a method, would stop them from being used in attribute arguments or case labels, and would change how other assemblies bind to them. Concatenating a literal with a const string is itself a constant expression in C#, so "CN" + FieldTitleSuffixConst is evaluated by the compiler. Taking CNFieldTitleConst as an example, it is the literal "CNFieldTitle" today, and with the shared ending it is "CN" joined to "FieldTitle", which is again "CNFieldTitle". KRFieldTitleConst likewise gives "KRFieldTitle" both ways.

I keep FieldTitleSuffixConst private because it is a building block and not a name that appears in a file by itself. I do not push the same idea further. FieldNameConst could be assembled from "Field" and NameConst, and IDsConst from IDConst and "s", but those pairs only look alike; nothing says that one should follow when the other changes. The titles are different, since the existing remark describes them as one set with a member per language.

Moving the four stray language names and XMLLanguageConfig has no effect on behaviour, because a const has no initialisation order and each keeps its literal. OperateTimeConst is "OperateTime" wherever it is declared, and XMLLanguageConfig remains "XMLLanguagePath". The title constants keep their present sequence, CN, TW, EN, JP, KR, since the remark ties it to SystemLanguageEnum. The region directives need care: five are opened and four are closed at new points, so the closing directive that ends the single region today serves the configuration group.

One small thing does change for someone using an editor: ResourceInfoDataConst, CNFieldTitleConst and XMLSuffixConst no longer show a summary on hover. I accept that, because the neighbours in each group have none today and the text was never about the single member. The wording about literal strings in ResourceInfo is worth keeping intact, as it warns that altering a value here does not alter what is parsed.

A test should compare the constants with literals written out in full, not with strings assembled the same way, so that a slip in the shared ending is caught. The five titles matter most, followed by the names that move: "IDs", "ID", "ModifyDTM", "OperateTime" and "XMLLanguagePath". Using one of the titles as a case label or attribute argument in that test would also prove at compile time that it is still a constant.

@@ -10,16 +10,20 @@
     /// </summary>
     public static class ConstantsHelper
     {
-        #region "XML..."
+        #region "Language XML names"
         public const string TagConst = "Tag";
         public const string LanguageConst = "Language";
         public const string NameConst = "Name";
         public const string FieldNameConst = "FieldName";
+        public const string IDsConst = "IDs";
+        public const string IDConst = "ID";
+        public const string ModifyDTMConst = "ModifyDTM";
+        public const string OperateTimeConst = "OperateTime";
+        #endregion
 
-        /// <summary>
-        /// ResourceInfo and ResourceInfoList use "data", "name" and "value" as literal strings
-        /// rather than these constants, so changing a value here does not change what they parse.
-        /// </summary>
+        #region "Resource XML names"
+        // ResourceInfo and ResourceInfoList use "data", "name" and "value" as literal strings
+        // rather than these constants, so changing a value here does not change what they parse.
         public const string ResourceInfoDataConst = "data";
 
         public const string ResourceInfoNameConst = "name";
@@ -27,27 +31,28 @@
         public const string ResourceInfoRootConst = "root";
 
         public const string ResourceInfoValueConst = "value";
+        #endregion
 
-        public const string IDsConst = "IDs";
-        public const string IDConst = "ID";
-        /// <summary>
-        /// There is one title field name per SystemLanguageEnum member, in the same order: CN, TW,
-        /// EN, JP, KR.
-        /// </summary>
-        public const string CNFieldTitleConst = "CNFieldTitle";
-        public const string TWFieldTitleConst = "TWFieldTitle";
-        public const string ENFieldTitleConst = "ENFieldTitle";
-        public const string JPFieldTitleConst = "JPFieldTitle";
-        public const string KRFieldTitleConst = "KRFieldTitle";
-        public const string ModifyDTMConst = "ModifyDTM";
-        public const string OperateTimeConst = "OperateTime";
+        #region "Title field names"
+        // There is one title field name per SystemLanguageEnum member, in the same order: CN, TW,
+        // EN, JP, KR. Each is the language code followed by the shared ending.
+        private const string FieldTitleSuffixConst = "FieldTitle";
+
+        public const string CNFieldTitleConst = "CN" + FieldTitleSuffixConst;
+        public const string TWFieldTitleConst = "TW" + FieldTitleSuffixConst;
+        public const string ENFieldTitleConst = "EN" + FieldTitleSuffixConst;
+        public const string JPFieldTitleConst = "JP" + FieldTitleSuffixConst;
+        public const string KRFieldTitleConst = "KR" + FieldTitleSuffixConst;
+        #endregion
       
-        public const string XMLLanguageConfig = "XMLLanguagePath";
-        /// <summary>
-        /// Both suffixes include the leading dot, which matches what Path.GetExtension returns.
-        /// </summary>
+        #region "File suffixes"
+        // Both suffixes include the leading dot, which matches what Path.GetExtension returns.
         public const string XMLSuffixConst = ".xml";
         public const string ExcelSuffixConst = ".xls";
+        #endregion
+
+        #region "Configuration key names"
+        public const string XMLLanguageConfig = "XMLLanguagePath";
 
         /// <summary>
         /// XML文件读写策略配置
